When several CRM items arrive together, only one is shown at once, and the rest wait in a queue. Each queued item waits for the next consumer tick, which is 10 minutes by default. Dismissing the current notification or page therefore leaves the user with nothing for up to the full interval, even though another item is ready.

The UI needs a public way to show the next queued item straight away. It should report whether anything was taken from the queue. Stopping CRM should also drop queued items, so items from before a stop never appear later.

Today the queue mode works like this. `UpdateCrmItems` puts the newest item of each kind into `_CrmItemsList`, calls `ConsumerCrmItems()` once, and starts `_CrmItemsListConsumer`. From then on, at most one item leaves the queue per timer tick. `ConsumerCrmItems` takes the item with the lowest `Priority` value and hands it to the matching setter. For a `PopUp` it calls `Load()` and assigns the popup on `Loaded`. It then removes the item. Nothing outside the timer can drive this, and `ConsumerCrmItems` is private and returns nothing. So the pace is fixed by the interval, 10 minutes unless `CRM_CONSUMER_INTERVAL` overrides it, no matter what the user does with the current item.

The notification window already marks `Crm.Instance.Notification.IsDismissed = true` when the user closes it. That is the natural moment to move on. I want a public `ShowNextCrmItem()` the UI can call right after dismissing. It returns a bool so the caller can tell whether anything came next.

The simplest approach reuses `ConsumerCrmItems` and does not copy its selection logic. I make it return `true` when an item was taken from the queue, and `false` when the queue was empty. The existing calls in `UpdateCrmItems` and `_CrmItemsQueueConsumer_Elapsed` use it as a statement, so they compile unchanged. Note the exact meaning of "taken". An item still counts even if its setter ignored it as dismissed or equal, since the method removes it either way. A popup also counts, although it appears only after its `Loaded` event fires. I state this in the doc comment so nobody reads the result as "something is now on screen".

`ShowNextCrmItem` stops the consumer timer, consumes one item, and starts the timer again. With System.Timers, Stop followed by Start restarts the countdown. The next automatic item therefore comes one full interval after the manual one, not a few seconds later. Two items land right on top of each other only when a tick or poll races the call. I considered just calling `ConsumerCrmItems` without touching the timer. However, a tick could then fire moments after the user advanced, which defeats the one-at-a-time intent of the queue.

The guard is `!_UseItemsList || !_CrmItemsListConsumer.Enabled`. In direct mode there is no queue, so the method returns false. Before the first poll response, or after `Stop()`, the consumer is not running. In that case the method must not start it, or it would run a consumer the poller never asked for. During `UpdateCrmItems` the consumer is briefly stopped while items are queued. A call in that window returns false, which is harmless because `UpdateCrmItems` consumes one item itself and restarts the timer. A timer tick racing a manual call is serialized by `_CrmItemsListLock`. At worst it shows two items back to back.

`Stop()` stops both timers and clears the four properties, but it leaves `_CrmItemsList` untouched. After a Stop and a later Start, the first consume would show items queued before the stop. A `ShowNextCrmItem` that races `Stop()` could also restart the consumer with stale items in it. Clearing the list under the lock in `Stop()` closes both gaps. If such a race does restart the timer, it only ticks over an empty queue, which `ConsumerCrmItems` already treats as a no-op. The next poll refills the queue anyway, because `UpdateCrmItems` re-adds any item that differs from the current one.

Here is an example. A poll returns a notification with priority 1 and news with priority 2. `UpdateCrmItems` shows the notification at once, and the news waits. The user dismisses the notification after 2 minutes. Under the present code, the news appears when the timer fires at minute 10. With the new method, the caller invokes `ShowNextCrmItem()` at minute 2. The news is assigned and the method returns true, and the next tick falls at minute 12. A second call right away finds an empty queue and returns false. It still restarts the countdown, which does no harm.

A test should pin down several things. Calling the method before Start, or after Stop, returns false and leaves `_CrmItemsListConsumer.Enabled` false. With two queued items, one call removes exactly the highest-priority one and returns true. Stop empties the queue so a later Start shows only freshly polled items. Wiring the call into the notification window's dismiss path comes separately and belongs to that window.

@@ -135,6 +135,25 @@
             }
         }
 
+        /// <summary>
+        /// Shows the next queued item right away instead of waiting for the consumer interval,
+        /// e.g. after the user dismisses the current one. The consumer timer restarts, so the
+        /// following item comes one full interval later. Returns true if an item was taken from
+        /// the queue; does nothing and returns false when the queue is not in use or not running.
+        /// </summary>
+        public bool ShowNextCrmItem()
+        {
+            // The consumer only runs once the first poll response has been queued and until Stop,
+            // so a stopped consumer means there is nothing to advance.
+            if (!_UseItemsList || !_CrmItemsListConsumer.Enabled)
+                return false;
+
+            _CrmItemsListConsumer.Stop();
+            bool consumed = ConsumerCrmItems();
+            _CrmItemsListConsumer.Start();
+            return consumed;
+        }
+
 
         /// <summary>
         /// Initialize crm poller and start the timer
@@ -344,8 +363,10 @@
         /// This function is designed to pick an item (if any) verify whether this is different from a current one, select items from the list and display tem in an order.
         /// This isntructs the >Crm< class to display only one item at the time in order of priority
         /// </summary>
-        private void ConsumerCrmItems()
-        {
+        /// <returns>true if an item was taken from the queue (a popup is shown only after it loads); false if the queue was empty</returns>
+        private bool ConsumerCrmItems()
+        {
+            bool consumed = false;
             // make the consuming (dequeue the easiest way) section thread-safe by using the lock statement
             lock (_CrmItemsListLock)
             {
@@ -401,8 +422,10 @@
 
                     // The item is removed even if the setter ignored it as dismissed or unchanged.
                     _CrmItemsList.Remove(item);
+                    consumed = true;
                 }
             }
+            return consumed;
         }
 
         public void Start()
@@ -415,6 +438,12 @@
         {
             _CrmItemsListConsumer.Stop();
             _crmPollTimer.Stop();
+            // Queued items are dropped so nothing from before Stop is shown after a restart or by
+            // a late ShowNextCrmItem call.
+            lock (_CrmItemsListLock)
+            {
+                _CrmItemsList.Clear();
+            }
             // Setting null always clears and notifies, since setters only skip dismissed or equal
             // non-null values.
             TabSpawn = null;
